Generating the complementary item text for third-party invoices fails badly when item data is incomplete. An item with no document model, no supplier or no creditor person on the supplier stops the run with a bare null reference error that names no invoice. A PIS or COFINS situation code that is not exactly two characters long raises no error at all, and it silently shifts every later column of its line. Generation should refuse such data with one message that gives the number of faulty items, then identifies them by invoice and item with the reasons, up to a sensible limit. Valid periods must produce the same text as today.

Gerar builds the whole file in the StringBuilder retorno, one item after another, and appends the columns with no separators. Every field therefore depends on the fields before it having the right width. Two kinds of bad data break this today. One ends in an exception that says nothing useful, and the other ends in a file that looks finished but is wrong.

The first kind is missing references. The first column reads ItensNotaFiscal.NFEItem.ModeloDocumentoNFE.Codigo, and the supplier column reads NFEItem.FornecedorNota.PessoaCredor.AutoId. If any of those references is null, a NullReferenceException leaves the loop. A period can hold many items, and that exception names neither the invoice nor the item, so the user has nothing to search for. After one item is corrected, the next faulty one stops the run in the same uninformative way.

The second kind is worse because nothing fails. The code for PIS goes out through a plain retorno.Append( pis ), with no padding and no check. The fields before it take 2, 5, 9, 8, 14 and 3 positions, which is 41 in total, so the code should fill positions 42 and 43. If pis is "5", the next field starts at position 43 instead of 44, and the rest of that line is one position off. A null code appends nothing and shifts the line by two. The cofins value is probably appended the same way further down, so it needs the same rule.

I want to check each item before any of its columns are appended, at the point where pis and cofins already have their final values. A private method, DescreverProblemas, looks at the document model, the supplier, the supplier's PessoaCredor and the two codes. It returns either an empty string or one text line with the invoice number, series, item number and every reason found. Because it tests FornecedorNota before it reads PessoaCredor, the check cannot itself fail on a missing supplier.

The simpler alternative is a try/catch around the loop body that rethrows with the invoice number. I reject it because it only helps with the null references. A code of the wrong length throws nothing, so a catch would never see it. It would also stop at the first faulty item, and the user would have to correct and regenerate once per item. Padding a short code to two characters is no better, since it would keep the columns aligned around a tax code that is still wrong.

So the loop records a faulty item, skips it with continue and goes on checking the others. After the loop, if itensComProblema is above zero, Gerar throws an InvalidOperationException and returns no text. Skipping is safe only because of that throw: a file that quietly lacks items must never reach the caller. The message lists at most 20 items, because one gap in the master data could affect hundreds of lines. The total count is always given, so the user knows when there is more to correct than the list shows.

Take invoice 1234, series 1, item 2, with pis "5" and everything else valid. Today Gerar returns text in which that line is misaligned from position 43 onward. With the check, it throws a message that starts with "Arquivo complementar de itens de terceiros recusado: 1 item(ns) a corrigir (lista limitada a 20):". The next line of the message reads "Nota fiscal 1234/1, item 2: CST de PIS '5' deve ter 2 caracteres;". If the same item had pis "50" and no FornecedorNota, today's result would be the bare NullReferenceException, and the new second line would be "Nota fiscal 1234/1, item 2: sem fornecedor;".

For valid items nothing changes, because the check only reads properties and the append statements stay as they are. A period with no items still gives an empty string, since the count stays at zero. I keep the new message texts to words without accents, so that they do not depend on how the source file is encoded. The comment above the loop says that each loaded item becomes exactly one line, which stops being true for a faulty item, so it has to describe the refusal too.

ControleIN86Builder creates this generator through the ControleIN86 base type, and the signature of Gerar stays the same, so it still compiles. What it does with an exception still has to be checked. Missing references already throw out of Gerar today, but a code of the wrong length becomes a new failure for it. I leave the series column alone: whether InsereEspacosDireita cuts a text longer than 5 has to be checked first, and refusing such an invoice could reject data that works today.

A test should pin down that a valid period yields identical text, and that codes of one character, three characters and null are each refused. It should also cover an item with several faults, which must produce one line with all its reasons, and two faulty items, which must both appear in one message. With 21 faulty items, the message should state 21 and list 20.

@@ -47,6 +47,10 @@
 
     class ControleIN86NotasFiscaisTerceirosItensComplementar : ControleIN86
     {
+        // Width of each situation code column, and how many faulty items one message lists.
+        private const int LarguraCodigoSituacao = 2;
+        private const int MaximoItensListados = 20;
+
         internal ControleIN86NotasFiscaisTerceirosItensComplementar( Brabevex.Server.Persistence.BrabevexPersistenceBroker brabevexPb, PeriodoFiscal periodoFiscal )
             : base( brabevexPb, periodoFiscal )
         {
@@ -55,6 +59,8 @@
         internal override string Gerar()
         {
             StringBuilder retorno = new StringBuilder();
+            StringBuilder problemas = new StringBuilder();
+            int itensComProblema = 0;
 
             // Query chain: first the periods linked to this fiscal period, then invoices of type
             // "T" inner-joined to them by NfeEF.AutoID against PeriodoNFE.NFE, then their items
@@ -72,7 +78,8 @@
             itensNFE.LoadSet();
 
             // Each loaded item becomes exactly one line ending in Environment.NewLine; with no
-            // items the method returns an empty string.
+            // items the method returns an empty string. If any item cannot fill its columns, no
+            // text is returned and the exception after the loop names the faulty items.
             foreach ( ItemNFEProdutoEF ItensNotaFiscal in itensNFE )
             {
                 string pis, cofins;
@@ -94,14 +101,25 @@
                 else
                     cofins = "50";
 
+                // A faulty item is noted and skipped, so that one failure reports the others too.
+                string problema = DescreverProblemas( ItensNotaFiscal, pis, cofins );
+                if ( problema.Length > 0 )
+                {
+                    itensComProblema++;
+                    if ( itensComProblema <= MaximoItensListados )
+                        problemas.Append( System.Environment.NewLine ).Append( problema );
+                    continue;
+                }
+
                 // Columns are appended with no separators, so each width used here (2, 5, 9, the
                 // 8-character date, 14, 3) fixes where the next field starts; changing one shifts
-                // every later column.
+                // every later column, which is why the situation codes are checked above.
                 retorno.Append( ManipuladorString.InsereEspacosDireita( ItensNotaFiscal.NFEItem.ModeloDocumentoNFE.Codigo, 2 ) );
                 retorno.Append( ManipuladorString.InsereEspacosDireita( ItensNotaFiscal.NFEItem.Serie, 5 ) );
                 retorno.Append( ManipuladorString.InsereZeroEsquerda( ManipuladorString.ObterSubstring( ItensNotaFiscal.NFEItem.Numero.ToString(), 9 ), 9 ) );
                 retorno.Append( ItensNotaFiscal.NFEItem.DataEmissao.ToString( "ddMMyyyy" ) );
-                // The supplier column carries PessoaCredor.AutoId in 14 positions.
+                // The supplier column carries PessoaCredor.AutoId in 14 positions; items without
+                // a supplier or a PessoaCredor never get here.
                 retorno.Append( ManipuladorString.InsereEspacosDireita( ItensNotaFiscal.NFEItem.FornecedorNota.PessoaCredor.AutoId.ToString(), 14 ) );
                 retorno.Append( ManipuladorString.InsereZeroEsquerda( ItensNotaFiscal.ItemEF.ToString(), 3 ) );
                 retorno.Append( pis );
@@ -171,7 +189,38 @@
                 retorno.Append( System.Environment.NewLine );
             }
 
+            if ( itensComProblema > 0 )
+                throw new InvalidOperationException( string.Format(
+                    "Arquivo complementar de itens de terceiros recusado: {0} item(ns) a corrigir (lista limitada a {1}):{2}",
+                    itensComProblema, MaximoItensListados, problemas ) );
+
             return retorno.ToString();
+        }
+
+        /// <summary>
+        /// Returns one line naming the invoice, the item and every reason it cannot be written, or
+        /// an empty string when the item is fine.
+        /// </summary>
+        private static string DescreverProblemas( ItemNFEProdutoEF item, string pis, string cofins )
+        {
+            StringBuilder motivos = new StringBuilder();
+
+            if ( item.NFEItem.ModeloDocumentoNFE == null )
+                motivos.Append( " sem modelo de documento;" );
+            if ( item.NFEItem.FornecedorNota == null )
+                motivos.Append( " sem fornecedor;" );
+            else if ( item.NFEItem.FornecedorNota.PessoaCredor == null )
+                motivos.Append( " fornecedor sem pessoa credora;" );
+            if ( pis == null || pis.Length != LarguraCodigoSituacao )
+                motivos.AppendFormat( " CST de PIS '{0}' deve ter {1} caracteres;", pis, LarguraCodigoSituacao );
+            if ( cofins == null || cofins.Length != LarguraCodigoSituacao )
+                motivos.AppendFormat( " CST de COFINS '{0}' deve ter {1} caracteres;", cofins, LarguraCodigoSituacao );
+
+            if ( motivos.Length == 0 )
+                return "";
+
+            return string.Format( "Nota fiscal {0}/{1}, item {2}:{3}",
+                item.NFEItem.Numero, item.NFEItem.Serie, item.ItemEF, motivos );
         }
     }
 }
